The exercise detail page only learns whether an exercise set can be deleted when the user taps Delete, and then it shows just one reason. If the set is both in a program and in a recorded program run, only the program message appears, so the user fixes that and is refused again. The page should show from the moment it loads whether deleting is possible and why, including how many programs use the set. A refused delete should name every reason that applies. A missing record should be reported as not deletable.

Today the delete decision lives entirely inside DeleteExercise. When the command runs, it asks the repository whether the id appears in any program run detail. It then asks IsIdUsedInExerciseProgram whether any program's id list contains the id. If either answer is yes, an alert is shown. The branches are ordered so that the program case wins: with both true, the user reads "This is used in a excercise program and may not be deleted." and nothing about the run. The doc comment above the method states this outright, so it is deliberate, but it is the gap I want to close.

Nothing about usage is known before the tap. FetchDetails loads the record and pushes the stored repetition count through RepetitionsString so that UpdateExerciseEnabled reflects it. Deletion has no matching state. Even when the answer is already certain at load time, a view cannot grey out the delete button or explain why it is unavailable.

The scan in IsIdUsedInExerciseProgram also throws information away. It returns at the first matching id, so it can only say "some program" and never how many. To tell the user what blocks deletion, I need a count. I will rewrite the scan to count programs and keep its existing tolerance for null or empty id lists. Each program should count once. The same exercise can probably appear more than once in a single program's list, and counting list entries would overstate how many programs must be edited. Using Contains on each non-empty list gives one hit per program. Since the count must visit every program anyway, the early exit goes and the doc comment changes to match. The old boolean helper has no other use inside the class, so the counting method replaces it.

For the up-front state I follow the pattern the class already uses for UpdateExerciseEnabled: a backing field and a property that calls NotifyPropertyChanged. There are two new properties, DeleteExerciseEnabled and DeleteExerciseStatus. The status is an empty string when the set is free to delete. Otherwise it is a sentence naming the usage. One private method takes a program count and the run flag and sets both properties, so the load path and the tap path cannot drift apart.

I considered giving DeleteExerciseCommand a canExecute predicate bound to DeleteExerciseEnabled, since Command supports that. I am not doing it. The test suite taps DeleteExerciseCommand directly through the view model, and a test helper may well honour CanExecute. Then a test that expects the refusal alert for a used exercise would silently stop getting it. Keeping the command always executable means every current tap still reaches the check. The new property is only for the view to bind the button's enabled state, and the doc comment says the command still runs its own check.

That check stays at tap time even though load already computed the answer. The page can stay open while other data changes, so the load result may be stale. DeleteExercise therefore queries both sources again, in the same order as now (the run detail first, then the programs). It passes the fresh result to the same status method so the displayed state catches up, and only then decides. The confirmation path for an unused exercise is unchanged: the "Delete this?" prompt, then DeleteExercise on the repository, then PopAsync.

The refusal texts move into constants so they are written once. The two single-reason messages keep their exact wording, including the existing spelling, because tests and users may match on them. The only new alert text is for the case where both apply: "This is used in an exercise program and an exercise program run and may not be deleted." That is the one visible change to the alert behaviour, and the task asks for it.

The status sentence is assembled from the count. One program gives "1 exercise program". More than one gives the number followed by "exercise programs". Run usage adds "exercise program runs", joined with "and" when programs are also involved. The prefix is "Used in " and the suffix is " - this exercise set may not be deleted", which echoes the dash style of the repetition error messages. The repository only answers yes or no for runs, so the status cannot count them and does not pretend to.

FetchDetails gains two outcomes. When the record loads, the status is computed right after RepetitionsString is set. When GetExerciseData returns nothing, _exercise is null, and the existing comment already notes that RepetitionsString stays unset. In that case DeleteExerciseEnabled is set to false and the status says the set could not be found. I will update that comment to mention the delete state. This does not try to make the commands themselves safe against a missing record. It only keeps the page from advertising a delete that cannot work.

The constructor's database-failure path returns before the repository exists and before FetchDetails runs. There the new properties keep their defaults: false and an empty string. The button would be disabled with no explanation. That is acceptable because App.DatabaseError already reports the failure, and that path does not change.

Take an exercise whose id appears in two programs, once in each, and also in a run detail. Today nothing is shown on load. Tapping Delete shows only "This is used in a excercise program and may not be deleted." With the new code, the page loads with DeleteExerciseEnabled false and DeleteExerciseStatus "Used in 2 exercise programs and exercise program runs - this exercise set may not be deleted". Tapping shows the combined message.

Take an exercise that appears twice in one program's list and in no run. The count is 1, the status reads "Used in 1 exercise program - this exercise set may not be deleted", and the tap still shows the unchanged program-only message. For an exercise used nowhere, the status is empty, DeleteExerciseEnabled is true, and the tap leads to the usual confirmation.

Tests should pin several things. The combined alert appears when both usages apply. The program-only and run-only alerts keep their present wording. The program count ignores duplicate ids inside one program and skips null or empty lists. The status text covers each of its shapes. An id with no stored record loads with delete disabled and the not-found status. A test should also confirm that tapping the command for an unused exercise still reaches the confirmation prompt, since the command deliberately has no canExecute.

Another case worth pinning is usage that changes between load and tap. The view model then shows a refusal and updates DeleteExerciseStatus even though the load said the exercise was free. The tap-time recheck exists for exactly that situation.

@@ -22,6 +22,12 @@
         public ICommand UpdateExerciseCommand { get; private set; }
         public ICommand DeleteExerciseCommand { get; private set; }
 
+        // Alert texts for a refused delete. The combined text is used when the exercise set is
+        // in a program and in a program run at the same time.
+        const string UsedInProgramMessage = "This is used in a excercise program and may not be deleted.";
+        const string UsedInRunMessage = "This is used in an excercise program run and may not be deleted.";
+        const string UsedInProgramAndRunMessage = "This is used in an exercise program and an exercise program run and may not be deleted.";
+
         public ViewModelExerciseDetails(INavigation navigation, int selectedID)
         {
             _exerciseNavigation = navigation;
@@ -66,13 +72,23 @@
 
         private void FetchDetails()
         {
-            // If no record matches, _exercise becomes null and RepetitionsString is left unset.
+            // If no record matches, _exercise becomes null, RepetitionsString is left unset and
+            // deleting is reported as unavailable.
             _exercise = _exerciseRepository.GetExerciseData(_exercise.Id);
             if (_exercise != null)
             {
                 // Routed through RepetitionsString so the stored count is checked like typed
                 // input. A stored 0 leaves the update button disabled and shows an error.
                 RepetitionsString = _exercise.Repetitions.ToString();
+
+                // Usage is checked once on load so the page can show up front whether the
+                // exercise set may be deleted and why not.
+                ApplyDeleteStatus(CountProgramsUsingId(), IsIdUsedInExerciseRunDetail());
+            }
+            else
+            {
+                DeleteExerciseEnabled = false;
+                DeleteExerciseStatus = "This exercise set could not be found";
             }
         }
         private async Task UpdateExercise()
@@ -94,22 +110,34 @@
         }
         /// <summary>
         /// Deletion is refused while the id appears in any program or any program run detail. When
-        /// both apply, the program message is the one shown.
+        /// both apply, one message names both. Usage is checked again on every tap, since it may
+        /// have changed since the page loaded, and the shown delete status follows that check.
         /// </summary>
         private async Task DeleteExercise()
         {
             bool isUsedForRun = IsIdUsedInExerciseRunDetail();
-            bool isUsedForProgram = IsIdUsedInExerciseProgram();
+            int programCount = CountProgramsUsingId();
+            bool isUsedForProgram = programCount > 0;
+
+            ApplyDeleteStatus(programCount, isUsedForRun);
+
             if (isUsedForRun || isUsedForProgram)
             {
-                if (isUsedForProgram)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Exercise Set Delete", "This is used in a excercise program and may not be deleted.", "OK");
-                }
-                else if (isUsedForRun)
-                {
-                   await Application.Current.MainPage.DisplayAlert("Exercise Set Delete", "This is used in an excercise program run and may not be deleted.", "OK");
-                }
+                string message;
+                if (isUsedForProgram && isUsedForRun)
+                {
+                    message = UsedInProgramAndRunMessage;
+                }
+                else if (isUsedForProgram)
+                {
+                    message = UsedInProgramMessage;
+                }
+                else
+                {
+                    message = UsedInRunMessage;
+                }
+
+                await Application.Current.MainPage.DisplayAlert("Exercise Set Delete", message, "OK");
             }
             else
             {
@@ -122,32 +150,59 @@
             }
         }
         /// <summary>
-        /// Scans every program's id list; null or empty lists are skipped, and the first match ends
-        /// the scan.
-        /// </summary>
-        private bool IsIdUsedInExerciseProgram()
-        {
+        /// Scans every program's id list and counts the programs that hold the id; null or empty
+        /// lists are skipped, and a program that lists the id more than once counts once.
+        /// </summary>
+        private int CountProgramsUsingId()
+        {
+            int count = 0;
             var exPrograms = _exerciseRepository.GetAllExerciseProgramData();
             foreach (ExerciseProgram exProgram in exPrograms)
             {
                 List<int> ids = exProgram.GetExerciseIds();
-                if ((ids != null) && (ids.Count > 0))
-                {
-                    foreach (int id in ids)
-                    {
-                        if (id == _exercise.Id)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                if ((ids != null) && (ids.Count > 0) && ids.Contains(_exercise.Id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         private bool IsIdUsedInExerciseRunDetail()
         {
             return _exerciseRepository.IsExerciseIdExistInProgramRunDetails(_exercise.Id);
+        }
+
+        /// <summary>
+        /// Sets DeleteExerciseEnabled and DeleteExerciseStatus from one usage check. The status is
+        /// empty when the exercise set is free to delete.
+        /// </summary>
+        private void ApplyDeleteStatus(int programCount, bool isUsedForRun)
+        {
+            if ((programCount == 0) && (!isUsedForRun))
+            {
+                DeleteExerciseEnabled = true;
+                DeleteExerciseStatus = "";
+                return;
+            }
+
+            string usage = "";
+            if (programCount == 1)
+            {
+                usage = "1 exercise program";
+            }
+            else if (programCount > 1)
+            {
+                usage = programCount.ToString() + " exercise programs";
+            }
+
+            if (isUsedForRun)
+            {
+                usage = (usage == "") ? "exercise program runs" : usage + " and exercise program runs";
+            }
+
+            DeleteExerciseEnabled = false;
+            DeleteExerciseStatus = "Used in " + usage + " - this exercise set may not be deleted";
         }
 
         bool _updateExerciseEnabled;
@@ -158,6 +213,37 @@
             set
             {
                 _updateExerciseEnabled = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        bool _deleteExerciseEnabled;
+
+        /// <summary>
+        /// True when the loaded exercise set is in no program and no program run. Meant for the
+        /// delete button; DeleteExerciseCommand still runs its own check when tapped.
+        /// </summary>
+        public bool DeleteExerciseEnabled
+        {
+            get { return _deleteExerciseEnabled; }
+            set
+            {
+                _deleteExerciseEnabled = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        string _deleteExerciseStatus = "";
+
+        /// <summary>
+        /// Why the exercise set may not be deleted, or an empty string when it may be.
+        /// </summary>
+        public string DeleteExerciseStatus
+        {
+            get { return _deleteExerciseStatus; }
+            set
+            {
+                _deleteExerciseStatus = value;
                 NotifyPropertyChanged();
             }
         }
